Indexing SQLookup's Lookup with an entity type it does not hold throws a KeyNotFoundException with only the dictionary's stock text. That text does not say which map was searched or what to do, and on some runtimes it omits the type too.

The exception should name the requested type, say that SQLookup has no SQL for it and point to the remedy. If only a base type is listed, it should say so.

The exception type, successful lookups, null keys and ordinary dictionary use stay as they are. Replacing the whole Lookup object with a plain dictionary need not remain possible.

Lookup is a public field declared as a plain Dictionary from Type to getSql. Reading an absent type therefore falls through to the framework's own indexer, which throws KeyNotFoundException. The type of that exception is right, and the comment above the field promises it. The text is the weak part, because the dictionary cannot know that it is a register of entity SQL or that its contents come from a constructor somebody maintains by hand.

The likeliest cause of a miss is ordinary: someone adds an entity and forgets to list it. The next likeliest is a lookup by the runtime type of an object whose class derives from a listed entity. The map matches types exactly, so the derived type misses even though its parent is present. Both mistakes give the same stock message today, yet the remedies differ: one needs a new entry, while the other may only need a different key.

Take typeof(string) as a key that is certainly not an entity. On the .NET Framework the present field gives "The given key was not present in the dictionary.", with no type at all; newer runtimes include the key but still do not say which map was searched. With the new indexer the message is "SQLookup holds no SQL for entity type 'System.String'. List it in the SQLookup constructor." For a class Child deriving from a listed Parent, both in the global namespace, the message says there is no SQL for 'Child', only for its base type 'Parent', and suggests looking up the base type or listing 'Child'.

The obvious alternative is to leave the field alone and put a new lookup method beside it. That is the most conservative shape, but every existing read would keep the poor message until somebody rewrote it, and the two ways of asking would fail differently. The header comment says callers index GetSql.Lookup by typeof(entity), so the better message belongs on that path. I therefore give the field a small dictionary subclass, EntitySqlMap, whose indexer hides the inherited one.

The cost of that choice is the declared type of the field. Since the subclass is still a Dictionary<Type, getSql>, code that indexes it, enumerates it, calls TryGetValue or hands it on as a dictionary compiles as before. Code that assigns a plain dictionary to the field would stop compiling, and separately built assemblies need a rebuild because the field's signature changes. Replacing the map of a shared singleton is probably something nobody does, but a search for assignments to Lookup is worth making before this goes in. The nested class has to be public, because a public field cannot expose a less accessible type.

Hiding an indexer, as opposed to overriding it, has a limit: the static type decides which one runs. Dictionary's indexer is not virtual, so a caller that first stores the map in a variable typed as Dictionary<Type, getSql> still gets the stock message on a miss. It gets the same exception type and the same values, so nothing breaks there; it just gains nothing. The comment on the class should say this, so that nobody is puzzled by two different texts later.

The getter uses TryGetValue, so a listed type still costs one probe and returns the stored value. A null key needs no check of its own: TryGetValue throws ArgumentNullException for null just as the inherited indexer does, and it does so before any message is built. The setter passes straight to the base, which keeps the overwriting behaviour that the constructor's comment describes. I do not make duplicates throw, since that would be a separate decision about registration.

The walk over base types runs only after a miss, starts at the immediate parent and stops at the first listed one, so the nearest ancestor is the one named. I considered returning that ancestor's SQL instead of mentioning it, but that would turn a failure into a guess about which statements suit the derived entity. An interface type has a null BaseType, so the loop ends at once and the plain message is used. The comments on the file, the constructor and the field should all mention the clearer failure.

A test should pin down that an unlisted type throws KeyNotFoundException with the type's full name in the message, and that a class derived from a listed entity produces a message naming both types. It should also check that a null key throws ArgumentNullException, that a listed type returns the same item as TryGetValue does, and that assigning through the indexer twice leaves the second value in place.

@@ -3,7 +3,7 @@
  * the entity exposes through its SqlItem, so callers can find an entity's SQL by its Type. One
  * shared instance is built when the class is first initialized, and its constructor fills the map
  * from a fresh instance of each listed type. Callers read it through GetSql.Lookup, indexed by
- * typeof(entity).
+ * typeof(entity); indexing a type that is not listed fails with a message naming that type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Private so the only instance is the one held in instance; each entity is constructed
         /// here just to read its SqlItem, and indexer assignment would overwrite rather than throw
-        /// if a type were listed twice.
+        /// if a type were listed twice. A type left out here is named in the exception thrown when
+        /// it is looked up.
         /// </summary>
         private SQLookup()
         {
@@ -69,8 +70,46 @@
         /// <summary>
         /// Instance field initializers run before the constructor body, so this dictionary exists
         /// when the constructor fills it; as a public field it can be changed by callers, and
-        /// indexing an unlisted type throws KeyNotFoundException.
+        /// indexing an unlisted type throws a KeyNotFoundException that names the type.
         /// </summary>
-        public Dictionary<Type, getSql> Lookup = new Dictionary<Type, getSql>();
+        public EntitySqlMap Lookup = new EntitySqlMap();
+
+        /// <summary>
+        /// Dictionary whose indexer explains a missing entity type. The indexer hides the inherited
+        /// one, so a caller holding the map as a plain Dictionary still gets the stock message.
+        /// </summary>
+        public sealed class EntitySqlMap : Dictionary<Type, getSql>
+        {
+            public new getSql this[Type entityType]
+            {
+                get
+                {
+                    getSql sql;
+                    // Throws ArgumentNullException for a null key, as the inherited indexer does.
+                    if (TryGetValue(entityType, out sql))
+                    {
+                        return sql;
+                    }
+                    throw new KeyNotFoundException(DescribeMissing(entityType));
+                }
+                set { base[entityType] = value; }
+            }
+
+            /// <summary>
+            /// Types are matched exactly, so a class derived from a listed entity is not found; the
+            /// nearest listed base type is mentioned because it may be the key that was meant.
+            /// </summary>
+            private string DescribeMissing(Type entityType)
+            {
+                for (Type parent = entityType.BaseType; parent != null; parent = parent.BaseType)
+                {
+                    if (ContainsKey(parent))
+                    {
+                        return string.Format("SQLookup holds no SQL for entity type '{0}', only for its base type '{1}'. Look up the base type, or list '{0}' in the SQLookup constructor.", entityType, parent);
+                    }
+                }
+                return string.Format("SQLookup holds no SQL for entity type '{0}'. List it in the SQLookup constructor.", entityType);
+            }
+        }
     }
 }
